When a background save of the settings fails, for instance because the file is briefly locked, the failure is reported once and then forgotten. The changes live only in memory until the user happens to change something else, and an explicit save that fails or is cancelled drops a waiting save in the same way. Failed saves should be tried again automatically, a few times with growing pauses, with every failed background attempt still reported through SaveCompleted and explicit saves still throwing. The config window also needs a bindable way to tell whether some changes have not reached disk yet.

The background save path today is a one-shot affair. An edit sets _hasPendingSave and arms the timer, the timer callback clears the flag and starts PersistSnapshotAsync, and that method either raises SaveCompleted with null or catches the exception and raises SaveCompleted with it. After the catch nothing is armed and nothing is flagged. The object has no memory that the last write did not happen.

That is the cause of the problem. _hasPendingSave means that a timer is armed, not that memory and disk differ, and it goes back to false before the write has even begun. A file that is locked for one second is therefore enough to leave a change unsaved indefinitely, unless another change happens to arm the timer again.

SaveNowAsync has the same hole from the other side. It stops the timer and clears the flag first, and only then writes with the caller's token. If that write throws or is cancelled, the caller sees the exception, but the debounced save that was waiting has been thrown away with nothing to take its place.

I want a record of what is on disk that is separate from the timer state. Two counters do this: _editRevision goes up with every scheduled save, and _savedRevision moves up to the revision a successful write started from. HasUnsavedEdits is simply whether the second is behind the first. A single boolean would be shorter, but it goes wrong when a change arrives during a write: the finishing write would clear the flag although the newer change may have missed the file. With counters, a write that started at 5 while an edit moved the count to 6 leaves 5 against 6, and the state stays unsaved until the next write finishes.

For the retries I reuse the existing timer and flag and do not loop with a delay inside PersistSnapshotAsync. A loop would keep _activeSaveTask running through all the pauses, and SaveNowAsync awaits that task, so an explicit save could sit for many seconds behind a sleeping retry. With the timer, each attempt is a short task of its own, and stopping a retry is the same operation as stopping a debounced save.

Take one change with both counters at 0, and a first write that throws. Under the present lines the flag goes false, SaveCompleted carries the exception, and that is the end of it. Under the new lines the edit makes _editRevision 1, the failure arms the timer for two seconds and then reports the exception, and the timer callback writes again. If that works, _savedRevision becomes 1, HasUnsavedEdits turns false and SaveCompleted reports null.

If the disk stays unwritable, the pauses are 2, 10 and 30 seconds and then the retries stop. One change can thus produce four failed reports: the first attempt and three more. I keep reporting each attempt because the first failure should be announced as promptly as it is now, and holding it back until the last try would delay it by over forty seconds. After the last try HasUnsavedEdits stays true, and the next change sets _saveRetryCount back to 0 and starts over with the normal debounce.

A retry must not get in the way of newer work. ScheduleSaveRetry does nothing when a save is already pending, or when the failed revision is older than the current one, because the newer change has its own save waiting or running and every save writes the whole _config. It also does nothing when the revision is already on disk. That last check matters for PersistSnapshotAsync, where a SaveCompleted handler that throws after a good write also lands in the catch; such a handler is still reported as it is now, but it does not cause another write.

SaveNowAsync needs care because it waits for the active save. If that save fails during the wait, it now queues a retry after the timer was already stopped. So once the wait is over I take the lock again, stop the timer a second time and read the revision there. Changes that arrive during the wait are covered by the same write, which means their own debounced save, with its SaveCompleted call, is folded into the explicit one unless its timer has already fired.

If the explicit write then fails, the exception still reaches the caller unchanged, and the retry is queued just before it is rethrown. When no recorded change is outstanding, nothing is queued. Settings reset also goes through SaveNowAsync; if it changes _config without scheduling a save, a failed reset is not retried, which is how it behaves today. Whether it does so still has to be checked.

Disposal gets a wider race than before, since a write can now finish after Dispose and want to touch the timer. The present code disposes the timer without the lock. I take _saveLock around that call, and the helpers test _disposed while holding the same lock. As the flag is set before the timer goes away, anyone who reads 0 inside the lock knows the timer is still usable. Dispose still does not write outstanding changes; the host probably saves before it disposes, and I leave that contract alone.

The lock is also entered again on one path. The timer callback calls PersistSnapshotAsync while holding _saveLock, and if SaveAsync completes or throws synchronously, MarkEditsSaved or ScheduleSaveRetry runs on the same thread inside it. A C# lock is re-entrant, so this is safe, and because the callback clears the flag before it starts the write, the flag a retry sets is not overwritten afterwards. The HasUnsavedEdits getter reads the two counters without the lock, so a binding never waits on a save that is just starting.

The property notification is raised only on a real transition: when the first change follows a fully saved state, and when a write catches up with the latest revision. It can come from a thread-pool thread, as SaveCompleted already does, and WPF marshals scalar property changes to the UI thread for bindings. Nothing displays the property yet, so showing it in the window is a separate step.

Tests should use a config manager that fails a set number of times. They should pin that one failure is followed by a successful second write with no further change, that a permanent failure stops after four attempts with HasUnsavedEdits still true, and that a new change restarts the sequence. For SaveNowAsync they should pin that a cancelled call still throws yet leaves the change queued, and that a successful call cancels a queued retry so no extra write follows. A last case should dispose during a failing write and confirm that no retry runs.

@@ -6,8 +6,10 @@
  * NotifyScreenConfigModified or NotifyGlobalConfigModified, which push changes to a live session
  * or raise events and then call ScheduleDebouncedSave. That arms a one-shot timer whose callback
  * starts PersistSnapshotAsync. SaveNowAsync stops the timer and waits for any save in flight
- * before it writes. _saveLock guards the pending flag, the timer and the active save task, and
- * _disposed stops all saving once Dispose has run.
+ * before it writes. A failed save is retried on the same timer after the pauses in
+ * SaveRetryDelays, and HasUnsavedEdits tells whether an edit has not reached disk yet. _saveLock
+ * guards the pending flag, the timer, the active save task, the edit revisions and the retry
+ * count, and _disposed stops all saving once Dispose has run.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,27 @@
 
 public sealed partial class ConfigWindowViewModel : INotifyPropertyChanged, IDisposable
 {
+    // The pause before each automatic retry of a failed save. When all are used up, the next edit
+    // starts over with the normal debounce.
+    private static readonly TimeSpan[] SaveRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    };
+
+    // _editRevision counts scheduled edits, and _savedRevision is the newest revision known to be
+    // on disk. All three fields are written only under _saveLock.
+    private int _editRevision;
+    private int _savedRevision;
+    private int _saveRetryCount;
+
+    /// <summary>
+    /// True while at least one edit has not been written to disk, whether its save is waiting,
+    /// running or has failed. Reads without the lock, so a binding never waits for a save.
+    /// </summary>
+    public bool HasUnsavedEdits => Volatile.Read(ref _savedRevision) < Volatile.Read(ref _editRevision);
+
     public void RefreshSystemIntegrationState()
     {
         // Queries the integration service again instead of trusting the cached flag, so the bound
@@ -296,8 +319,7 @@
         // awaited outside the lock.
         lock (_saveLock)
         {
-            _saveDebounceTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-            _hasPendingSave = false;
+            DisarmSaveTimer();
             pendingSaveTask = _activeSaveTask;
         }
 
@@ -315,9 +337,29 @@
             }
         }
 
-        // Writes the whole _config with the caller's token. Unlike PersistSnapshotAsync,
-        // exceptions here reach the caller.
-        await _configManager.SaveAsync(_config, cancellationToken).ConfigureAwait(false);
+        int revision;
+        // The awaited save may have failed and queued a retry, and new edits may have arrived in
+        // the meantime. The write below covers both, so the timer is stopped once more.
+        lock (_saveLock)
+        {
+            DisarmSaveTimer();
+            revision = _editRevision;
+        }
+
+        try
+        {
+            // Writes the whole _config with the caller's token.
+            await _configManager.SaveAsync(_config, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Unlike PersistSnapshotAsync, exceptions here reach the caller. Edits whose debounced
+            // save was stopped above are queued again first, so they are not forgotten.
+            ScheduleSaveRetry(revision);
+            throw;
+        }
+
+        MarkEditsSaved(revision);
     }
 
     public void Dispose()
@@ -348,8 +390,12 @@
         }
 
         // A timer tick that is already queued still finds _disposed set in OnSaveDebounceElapsed
-        // and returns without saving.
-        _saveDebounceTimer.Dispose();
+        // and returns without saving. The lock keeps a save that is just finishing from arming the
+        // timer after it is gone, since the save helpers check _disposed under the same lock.
+        lock (_saveLock)
+        {
+            _saveDebounceTimer.Dispose();
+        }
 
         // Swapping the field to null takes sole ownership of the source, so a concurrent
         // RefreshPreviewPhotosAsync cannot cancel or dispose the same instance.
@@ -723,13 +769,23 @@
             return;
         }
 
+        bool wasFullySaved;
         lock (_saveLock)
         {
+            wasFullySaved = _savedRevision == _editRevision;
+            _editRevision++;
+            // A new edit gets the full set of retries and replaces a retry that is still waiting.
+            _saveRetryCount = 0;
             _hasPendingSave = true;
             // Each call restarts the one-shot timer with an infinite period, so a burst of edits
             // gives a single save _saveDebounceInterval after the last one.
             _saveDebounceTimer.Change(_saveDebounceInterval, Timeout.InfiniteTimeSpan);
         }
+
+        if (wasFullySaved)
+        {
+            OnPropertyChanged(nameof(HasUnsavedEdits));
+        }
     }
 
     private void OnSaveDebounceElapsed(object? state)
@@ -751,24 +807,89 @@
             _hasPendingSave = false;
             // The task is stored so SaveNowAsync can await it. It is started inside the lock, so a
             // save is recorded before another tick or SaveNowAsync can read the field.
-            _activeSaveTask = PersistSnapshotAsync();
+            _activeSaveTask = PersistSnapshotAsync(_editRevision);
         }
     }
 
     /// <summary>
     /// Runs with no cancellation token, and exceptions never escape. SaveCompleted reports null on
-    /// success or the caught exception on failure.
+    /// success or the caught exception on failure, once for every attempt. A failed attempt queues
+    /// the next retry before it is reported.
     /// </summary>
-    private async Task PersistSnapshotAsync()
+    private async Task PersistSnapshotAsync(int revision)
     {
         try
         {
             await _configManager.SaveAsync(_config).ConfigureAwait(false);
+            MarkEditsSaved(revision);
             SaveCompleted?.Invoke(this, null);
         }
         catch (Exception exception)
         {
+            // Does nothing when the write itself worked and only a SaveCompleted handler threw,
+            // because the revision is already marked as saved then.
+            ScheduleSaveRetry(revision);
             SaveCompleted?.Invoke(this, exception);
+        }
+    }
+
+    private void MarkEditsSaved(int revision)
+    {
+        lock (_saveLock)
+        {
+            if (revision <= _savedRevision)
+            {
+                return;
+            }
+
+            _savedRevision = revision;
+            _saveRetryCount = 0;
+            // An edit made after this write began may be missing from the file, so its own save
+            // stays queued and the state remains unsaved.
+            if (_savedRevision < _editRevision)
+            {
+                return;
+            }
+
+            // Everything is on disk, so a retry that is still waiting has nothing left to write.
+            DisarmSaveTimer();
+        }
+
+        OnPropertyChanged(nameof(HasUnsavedEdits));
+    }
+
+    private void ScheduleSaveRetry(int failedRevision)
+    {
+        lock (_saveLock)
+        {
+            // A newer edit has its own save waiting or running, and that save writes the whole
+            // config, so only a failure of the latest unsaved revision is retried.
+            if (Volatile.Read(ref _disposed) != 0
+                || _hasPendingSave
+                || failedRevision < _editRevision
+                || failedRevision <= _savedRevision
+                || _saveRetryCount >= SaveRetryDelays.Length)
+            {
+                return;
+            }
+
+            var delay = SaveRetryDelays[_saveRetryCount];
+            _saveRetryCount++;
+            _hasPendingSave = true;
+            _saveDebounceTimer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Stops a waiting save or retry. The caller must hold _saveLock.
+    /// </summary>
+    private void DisarmSaveTimer()
+    {
+        _hasPendingSave = false;
+        // A save can finish after Dispose, when the timer must not be touched any more.
+        if (Volatile.Read(ref _disposed) == 0)
+        {
+            _saveDebounceTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
     }
 
